A camera's info can say that the camera is unavailable, but not why, so the UI can only tell the user that something is wrong. Let an unavailable camera carry a short reason, given when the info is created or later, when a camera that was found stops being usable, without losing its other settings. Giving a reason for an available camera should be refused. The UI also needs a ready line of text with the camera, its unavailability and any known reason. Existing calls, the present display text and the stored data must stay as they are; the reason is not stored.

Today the only thing DeviceCameraInfo knows about a camera being out of action is the boolean IsAvailable. The constructor takes it as available, assigns it, and the documentation on the property says it exists to report availability to the UI. Whatever the detecting code knows about the cause, such as a missing driver or a device held by another program, has no place to go. The user sees that a camera is unavailable and has to guess at the remedy.

There is a second half to the same gap. IsAvailable has a private setter, and the only assignment to it that I am working with is the one in the constructor. A camera that is found and described as available, and then turns out not to open, cannot have its info corrected in place. The caller has to build a new object, and the constructor's parameter list has no slot for ThermalCameraInfo, which is a plain settable property. A rebuilt info therefore has to have that assigned again by hand, and forgetting it is easy.

So I want two ways in and one way out: a reason at construction, a reason later on, and a text that the UI can show. For construction I add an optional last parameter, unavailableReason, with an empty string as its default. The existing parameters keep their order and defaults. The camera group, for example, passes six arguments by position, ending in false and 0, and that call still binds to the same constructor with an empty reason. Assemblies compiled against the old signature do need a rebuild, which is normal for optional parameters.

An alternative is to replace the boolean with a status type that holds both facts. That is tidier in isolation, but IsAvailable is a data member and other code reads it directly, the camera group among them, so it would touch the stored form and every reader. A separate UnavailableReason string next to the boolean costs nothing to those who do not care about it.

Two facts side by side can contradict each other, so the constructor has to guard the pair. Availability true together with a non-empty reason is a mistake in the caller, and I throw an ArgumentException for it instead of silently dropping the text, because dropping it hides the mistake. A null reason gets an ArgumentNullException, in line with how the constructor already treats a null name. The opposite combination, unavailable with an empty reason, is legitimate: it is exactly what every existing caller that passes false produces, and it means that the cause is not known.

For the later case I add MarkUnavailable, which takes the reason, sets IsAvailable to false and stores the text. It touches only those two properties, so ThermalCameraInfo and the rest survive. A public setter on IsAvailable would be shorter, but it would let someone turn a camera back to available while the old reason lingers. I do not add a method for the opposite direction; a camera that comes back is probably detected afresh and described anew, and nothing here calls for more. If MarkUnavailable is called twice, the latest reason wins, and an empty one clears what was there.

Persistence needs a deliberate decision. The neighbouring properties carry DataMember, and it is tempting to follow suit. I leave the attribute off: the reason describes one moment on one machine, and a reason read back from disk days later is likely to mislead. It also means that the serialized form gains no element. The price is that an info sent through the serializer arrives without its reason, even if it still says unavailable, so I state that in the property's documentation.

That choice has a consequence on the reading side. The constructor does not run during deserialization, which the existing comment in OnValuesDeserialized already points out for CameraName. UnavailableReason would come out as null there, and the new text method reads its Length. I therefore set it to an empty string in that callback. No condition is needed, since the serializer never fills the property.

For the display side I add GetAvailabilityText and leave ToString alone. CameraBase returns the info's ToString as its own, so that string may be used in places where an added suffix would be unwelcome. The new method starts from ToString and appends to it only when the camera is unavailable, which keeps the name and serial number in one format.

Take a camera with id "123", name "Left" and available set to false. Under the present lines ToString gives "Left (SN: 123)" and the only other clue is the false flag. With the new lines ToString gives the same string, and GetAvailabilityText gives "Left (SN: 123) - unavailable". If the reason "in use by another program" is passed too, it gives "Left (SN: 123) - unavailable: in use by another program". For the same camera with available set to true, GetAvailabilityText equals ToString, and after MarkUnavailable with "no signal" it becomes "Left (SN: 123) - unavailable: no signal".

Tests should pin down those four texts, and that ToString is identical before and after MarkUnavailable. They should check that a ThermalCameraInfo assigned beforehand is still the same object afterwards, that the constructor rejects a reason on an available camera, and that both entry points reject null. A round trip through DataContractSerializer is worth having as well: an unavailable camera with a reason should come back unavailable with an empty reason, its text should end in "- unavailable", and the serialized output should not mention the reason at all.

What remains for later is the use of this by the rest of the program. The devices that report a camera as unavailable have to start supplying reasons, and the UI has to show the new text in place of its own wording. The camera group, which combines the availability of its members, will show no reason until it passes one, and how to join several reasons is a question for that class. None of this has to happen at once, because an empty reason is a valid state everywhere.

@@ -84,13 +84,27 @@
         /// Each camera is treated as essential by default, and an empty AOI means no region has
         /// been set.
         /// </summary>
-        public DeviceCameraInfo(ActiveCameraDeviceBrandType brandType, string id, bool available = true, string name = "", bool isNullCamera = false, decimal fps = 0m) : base(brandType, id)
+        /// <remarks>
+        /// A camera that is found but cannot be used may be given the reason straight away. The
+        /// reason is optional, and an empty one means that none is known.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A reason is given for an available camera.</exception>
+        public DeviceCameraInfo(ActiveCameraDeviceBrandType brandType, string id, bool available = true, string name = "", bool isNullCamera = false, decimal fps = 0m, string unavailableReason = "") : base(brandType, id)
         {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
+            if (unavailableReason == null)
+            {
+                throw new ArgumentNullException("unavailableReason");
+            }
+            if (available && unavailableReason.Length > 0)
+            {
+                throw new ArgumentException("An available camera cannot have a reason for being unavailable.", "unavailableReason");
+            }
             IsAvailable = available;
+            UnavailableReason = unavailableReason;
             CameraName = name;
             IsNullCamera = isNullCamera;
             RequestedFPS = fps;
@@ -107,6 +121,16 @@
         public bool IsAvailable { get; private set; }
 
         /// <summary>
+        /// Why the camera is unavailable, in words for the user. Empty for an available camera, and
+        /// for an unavailable one whose reason is not known.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the reason describes the moment it was given, so it is
+        /// not stored, and a deserialized instance always has an empty one.
+        /// </remarks>
+        public string UnavailableReason { get; private set; }
+
+        /// <summary>
         /// The camera's name.
         /// </summary>
         [DataMember]
@@ -148,6 +172,24 @@
         [DataMember]
         public ThermalCameraInfo ThermalCameraInfo { get; set; }
 
+        /// <summary>
+        /// Records that the camera has turned out to be unusable after this info was created, e.g.
+        /// because it was found but could not be opened. All other settings are kept.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the camera is unavailable, or an empty string if that is not known. Replaces any
+        /// earlier reason.
+        /// </param>
+        public void MarkUnavailable(string reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+            IsAvailable = false;
+            UnavailableReason = reason;
+        }
+
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
@@ -157,11 +199,32 @@
             {
                 CameraName = string.Empty;
             }
+            // The reason is never stored, so it always has to be set here.
+            UnavailableReason = string.Empty;
         }
 
         public override string ToString()
         {
             return CameraName + " (SN: " + CameraId + ")";
+        }
+
+        /// <summary>
+        /// The camera's display text, followed by a note if the camera is unavailable and by the
+        /// reason if that is known.
+        /// </summary>
+        public string GetAvailabilityText()
+        {
+            // Example: "Left (SN: 123) - unavailable: no signal".
+            var text = ToString();
+            if (IsAvailable)
+            {
+                return text;
+            }
+            if (UnavailableReason.Length == 0)
+            {
+                return text + " - unavailable";
+            }
+            return text + " - unavailable: " + UnavailableReason;
         }
     }
 
